The single-step platform test only ever has one actor on the board, and that actor is riding the platform. Nothing there says what happens to actors standing on solid ground beside the slots, or to a platform that moves with nobody on it. A move that dragged or turned a neighbour, or that only worked with a rider aboard, would pass unnoticed. Please cover both situations, for the move and for its undo, so that the tests state that only the actor on the platform is carried and that an empty platform still travels and returns.

The single-step test puts one actor on the board, the rider at (1,0,0) facing Up, and then checks that it arrives at (2,0,0) facing Right, is the inhabitant there, and that (1,0,0) stops being valid. After undo it checks that the rider is back at (1,0,0) facing Up. All of that describes the ordinary case, in which the platform is occupied and the whole cast of the level is the rider.

Two edges follow directly from that. The first is selectivity: with only a rider on the board, a move that carries the right actor looks the same as one that carries or turns every actor it can find. The second is emptiness: the expectations around the rider never exercise a platform with no inhabitant, which is where code that looks up an actor and then uses it tends to go wrong.

For selectivity I extend the existing test rather than write another one, because its slot directions already make the check sharp. Slot b faces Right and the rider starts out facing Up, so neighbours that also start facing Up give a clear signal if they are turned by mistake. I place one at (0,0,0), beside the source, and one at (3,0,0), beside the destination, so a mistake at either end of the move has somebody to hit.

Take a move that wrongly applies b's direction to every actor. With the present expectations the rider ends at (2,0,0) facing Right and the test passes, since nobody else is there to look at. With the neighbours in place, the one at (0,0,0) is expected to face Up but reports Right, and the test fails at that point. Likewise, a move that shifted everyone one tile would put that same neighbour at (1,0,0) instead of (0,0,0).

Undo deserves the same attention, because restoring state is a separate step from changing it and can overreach by itself. An undo that wrote the rider's saved position to the wrong actor would be partly caught by the rider's own check, but one that wrote it to additional actors would not. I therefore repeat the position and facing expectations for both neighbours after the undo, next to the ones for the rider.

The empty platform needs a test of its own, since removing the rider from the existing one would lose what it checks today. I use a board with solid columns at 0 and 3 and gaps at 1 and 2, slot a facing Up with the platform, and slot b facing Right and pulling from a. I take the platform reference from slot a before the move, so that the later comparisons prove the same platform travels. I also state up front that it exists and that (1,0,0) has no inhabitant, so the test cannot quietly turn into another rider test.

After the full duration that test expects slot b to hold the platform at the world position of (2,0,0), slot a to be empty, (2,0,0) to be valid and (1,0,0) not to be. It also expects (2,0,0) to have no inhabitant, which is the value that would go wrong if the actor at (0,0,0) were picked up as a substitute rider. That actor must still be at (0,0,0) facing Up. After undo the platform is back in a, b is empty, validity is swapped back and (1,0,0) is again uninhabited.

I only ask for the inhabitant of tiles that are valid at that moment: (1,0,0) before the move and after the undo, (2,0,0) in between. What the level answers for a gap is a different question, and I do not want this test to depend on it. Checking validity after the undo does go a little further than the rider test, which stops at slot ownership and the rider's state. Validity probably follows from which slot holds the platform, so I expect it to return with it, but that is the expectation to look at first should the test fail.

I considered adding neighbours to the multi-step test as well, but its subject is the route and the height of the platform top, and the single-step board already answers who gets carried. I also considered a shared setup helper for the two four-column boards, but each test reads better with its own level in front of it, as the multi-step test does with its five columns. The description at the top of the file lists what the tests check, so it has to mention the neighbours and the unridden platform too. No existing expectation changes or goes away.

@@ -2,7 +2,8 @@
  * Loads one-row levels with gaps where platform slots sit, then drives Platform_Controller through
  * a Move_Platforms_Event: FireEvent starts the move, ProcessEvent advances it to a given time
  * within Duration and UndoEvent reverses it. The tests check which slot holds the platform, where
- * its rider stands and faces, and which tiles Base_Level counts as valid before and after.
+ * its rider stands and faces, and which tiles Base_Level counts as valid before and after. They
+ * also check that actors beside the slots stay put and that a platform nobody rides still moves.
  */
 using System.Collections.Generic;
 using N_combat_path;
@@ -24,6 +25,9 @@
 			new Platform_Slot_Effect { type = E_Platform_Slot_Effect_Type.EPSET_Translate, slot_id = "a" }));
 		load(data);
 		Actor rider = add_actor(at(1, 0, 0), E_team.player, E_Direction.Up);
+		// One actor stands on solid ground beside each slot; neither is on the platform.
+		Actor beside_a = add_actor(at(0, 0, 0), E_team.player, E_Direction.Up);
+		Actor beside_b = add_actor(at(3, 0, 0), E_team.player, E_Direction.Up);
 		Assert.True(Base_Level.GS().is_valid_position(at(1, 0, 0)));
 		Assert.False(Base_Level.GS().is_valid_position(at(2, 0, 0)));
 
@@ -40,6 +44,11 @@
 		Assert.Equal(E_Direction.Right, rider.get_facing());
 		Assert.Equal(rider, Base_Level.GS().get_inhabitant(at(2, 0, 0)));
 		Assert.False(Base_Level.GS().is_valid_position(at(1, 0, 0)));
+		// The actors beside the slots are neither carried nor turned to b's direction.
+		Assert.Equal(at(0, 0, 0), beside_a.get_position());
+		Assert.Equal(E_Direction.Up, beside_a.get_facing());
+		Assert.Equal(at(3, 0, 0), beside_b.get_position());
+		Assert.Equal(E_Direction.Up, beside_b.get_facing());
 
 		// Undo restores which slot owns the platform, the rider's position and the Up facing.
 		move.UndoEvent();
@@ -47,6 +56,49 @@
 		Assert.Null(Platform_Controller.GS().get_platform_slot("b").get_platform());
 		Assert.Equal(at(1, 0, 0), rider.get_position());
 		Assert.Equal(E_Direction.Up, rider.get_facing());
+		// It leaves the actors beside the slots alone as well.
+		Assert.Equal(at(0, 0, 0), beside_a.get_position());
+		Assert.Equal(E_Direction.Up, beside_a.get_facing());
+		Assert.Equal(at(3, 0, 0), beside_b.get_position());
+		Assert.Equal(E_Direction.Up, beside_b.get_facing());
+	}
+
+	[Fact]
+	public void an_empty_platform_moves_and_comes_back_without_picking_up_the_actor_beside_it() {
+		Combat_Path_Data data = create(new[] { new[] { 0, -1, -1, 0 } });
+		data.platform_slots.Add(slot("a", at(1, 0, 0), E_Direction.Up, platform_prefab(0)));
+		data.platform_slots.Add(slot("b", at(2, 0, 0), E_Direction.Right, null,
+			new Platform_Slot_Effect { type = E_Platform_Slot_Effect_Type.EPSET_Translate, slot_id = "a" }));
+		load(data);
+		// The only actor stands on solid ground next to a, so the platform has no rider.
+		Actor beside = add_actor(at(0, 0, 0), E_team.player, E_Direction.Up);
+		Platform platform = Platform_Controller.GS().get_platform_slot("a").get_platform();
+		Assert.NotNull(platform);
+		Assert.Null(Base_Level.GS().get_inhabitant(at(1, 0, 0)));
+
+		Move_Platforms_Event move = new GameObject("move_platforms").AddComponent<Move_Platforms_Event>();
+		move.FireEvent();
+		move.ProcessEvent(move.Duration);
+
+		// The platform travels to b all the same, and nobody ends up on it.
+		Assert.Equal(platform, Platform_Controller.GS().get_platform_slot("b").get_platform());
+		Assert.Null(Platform_Controller.GS().get_platform_slot("a").get_platform());
+		Assert.Equal(Base_Level.GS().get_world_position(at(2, 0, 0)), platform.transform.position);
+		Assert.True(Base_Level.GS().is_valid_position(at(2, 0, 0)));
+		Assert.True(!Base_Level.GS().is_valid_position(at(1, 0, 0)));
+		Assert.Null(Base_Level.GS().get_inhabitant(at(2, 0, 0)));
+		Assert.Equal(at(0, 0, 0), beside.get_position());
+		Assert.Equal(E_Direction.Up, beside.get_facing());
+
+		// Undo returns the platform to a, still empty.
+		move.UndoEvent();
+		Assert.Equal(platform, Platform_Controller.GS().get_platform_slot("a").get_platform());
+		Assert.Null(Platform_Controller.GS().get_platform_slot("b").get_platform());
+		Assert.True(Base_Level.GS().is_valid_position(at(1, 0, 0)));
+		Assert.False(Base_Level.GS().is_valid_position(at(2, 0, 0)));
+		Assert.Null(Base_Level.GS().get_inhabitant(at(1, 0, 0)));
+		Assert.Equal(at(0, 0, 0), beside.get_position());
+		Assert.Equal(E_Direction.Up, beside.get_facing());
 	}
 
 	[Fact]
